The FAQ page opens only when the FAQ link map has an entry whose key equals the application language exactly, and that entry holds a usable link. If the app runs in "pt-BR" and the map only has "pt", or the key differs just in case or in "-" versus "_", tapping FAQ does nothing at all. Users should get the closest FAQ available in their own language, including when the exact entry's link is empty or malformed. An exact entry with a good link must still win, and a FAQ in an unrelated language must not open.

OpenFaqAsync takes the application language from the localization service, converts the multilanguage FAQ setting into a map and asks that map for the language with TryGetValue. The page opens only if that single lookup succeeds and the link it returns is non-empty and parses as an absolute URI. Every other outcome falls through silently, and the existing comment says so: nothing opens and no analytics event is sent.

The cause is that the lookup treats a language tag as an opaque key, while tags have structure. "pt-BR" is a more specific form of "pt", and "pt_br" is the same language written differently. With what is probably an ordinary string-keyed dictionary, none of these match each other. Whoever maintains the setting has to guess the exact spelling the app reports, and a wrong guess shows up only as a button that does nothing.

I keep the exact lookup as the first step and do not replace it. Anyone whose language has a good entry today then gets the same link as before, even if the map also holds a near-duplicate key that differs only in case. Keeping that call first also means a null language still reaches TryGetValue as it does now, so I am not quietly inventing a new answer for that case.

Only when the exact entry is missing or its link is unusable do I look at related entries. I split the language and each key on "-" and "_", drop empty pieces, and count how many leading parts agree, ignoring case. Entries that share no leading part are discarded. The rest are ordered by more shared parts first, then by fewer parts in total, and the first one whose link is usable is the answer.

Take the language "pt-BR" and a map with "en" and "pt", both holding absolute links. Under the present condition TryGetValue("pt-BR") returns false, so nothing opens. Under the new lines "en" shares zero parts and drops out, "pt" shares one, and its link opens with the same "Faq" code as before. If the map also had "pt-BR" with a good link, the exact lookup would succeed and the ranking would never run.

The second sort key matters for a language such as "en-GB" with entries "en-US" and "en". Both share exactly one part, so the count alone cannot separate them. "en" has one part and "en-US" has two, so the general page wins over another region's page, whichever comes first in the map. If only "en-US" is there, it is still used, because a page in the reader's language beats none. For a bare "pt" with "pt-BR" and "pt-PT", both keys tie, and since LINQ ordering is stable, the one the map lists first is taken.

A simpler option is to cut the language at the first separator and look that up. That covers "pt-BR" to "pt" but not "pt" to "pt-BR", not case or separator differences, and it skips intermediate tags such as "zh-Hant" for "zh-Hant-TW". Walking up CultureInfo parents has a similar gap: it only ever goes towards the general form, and it depends on the tag being one the platform accepts. Comparing parts handles both directions with one rule.

I also considered ending with a default language, or with whatever entry comes first. I leave that out on purpose. Nothing in these lines names a default, so picking one here would be a product decision hidden in a lookup. For "de" with only "en" and "pt" in the map, the result stays what it is now: no page opens. If a default is wanted later, it probably belongs in the settings. One consequence to accept is that "zh-Hant" may fall back to "zh-Hans" when nothing closer exists, since they share the first part.

A broken link deserves the same care as a missing key. Today an entry under "fr-CA" with an empty string blocks the page even if "fr" is fine. With the new flow the exact entry fails the link test, the ranking puts "fr-CA" first with two shared parts, it fails again, and "fr" is tried next. The second check of the same entry costs nothing worth avoiding. If every related link is unusable, the search returns null and the page does not open, so the final null check is what keeps the old quiet outcome.

The rule for a usable link, non-empty and absolute, is now needed for the exact FAQ entry, for each related one, and in the method that opens a page from a setting codename, which carries its own copy of the same condition. I put it in one small helper and let all three use it. For the codename path this is purely a restatement: the same two checks in the same order, the same setting read before it and the same call after it, so its accepted and ignored values do not shift.

The service is registered as IExternalLinksService once per lifetime scope, so I add no state that could go stale when the language or the setting changes: the helpers are static, and the only new field is the constant set of separators. The comment above the old condition stops being true once a missing entry can still lead to a page, so it has to be rewritten, and the method's documentation should state the fallback. The one assumption to confirm at build time is that languages and map keys are plain strings, which they almost certainly are for a map read from JSON.

Tests should pin the exact entry winning over a related one, "pt-BR" reaching "pt", "pt" reaching "pt-BR", "pt_br" matching "pt-BR", "en-GB" preferring "en" over "en-US" in either map order, an empty exact link giving way to the general one, and "de" opening nothing when only other languages exist. The link choice is what matters in each; since the opening goes through a platform launcher, the suite probably needs some seam around that call to observe it.

@@ -2,6 +2,8 @@
 using VellaTix.Sdk.Abstractions.Services;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public class ExternalLinksService : IExternalLinksService
     {
+        // Language tags are written both as "pt-BR" and as "pt_BR".
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private readonly IAnalyticsService analyticsService;
         private readonly ISettingsManager settingsManager;
         private readonly ILocalizationService localizationService;
@@ -35,6 +40,10 @@
         /// <summary>
         /// Use it to open FAQ page on the device.
         /// </summary>
+        /// <remarks>
+        /// When the current language has no usable link of its own, the closest entry of the same
+        /// language is opened, i.e. "pt" for "pt-BR". Other languages are never opened instead.
+        /// </remarks>
         /// <returns></returns>
         public async Task OpenFaqAsync()
         {
@@ -45,9 +54,20 @@
             var multilanguageFaqUrls = (this.settingsManager.GetSetting("VellaTix.Cms.MultilanguageFaqUrls") as JObject)?.ToObject<MultilanguageFaqUrls>();
             var faqUrls = multilanguageFaqUrls?.FaqUrls;
 
-            // Nothing opens, and no analytics event is sent, when the current language has no
-            // entry or its link is empty or not an absolute URI.
-            if (faqUrls != null && faqUrls.TryGetValue(language, out var link) && !String.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out var Url))
+            if (faqUrls == null)
+            {
+                return;
+            }
+
+            // The entry stored under exactly the current language wins when its link is usable.
+            if (!faqUrls.TryGetValue(language, out var link) || !TryCreateLinkUri(link, out var Url))
+            {
+                Url = FindRelatedFaqUri(faqUrls, language);
+            }
+
+            // Nothing opens, and no analytics event is sent, when no entry of the current
+            // language, exact or related, has a link that is an absolute URI.
+            if (Url != null)
             {
                 await OpenDeviceUriAsync(Url, "Faq");
             }
@@ -84,6 +104,50 @@
             await OpenDeviceBrowserPageFromCodenameAsync(pageRouteSettingCodename, analiticsPageCodename);
         }
 
+        private static Uri FindRelatedFaqUri(IEnumerable<KeyValuePair<string, string>> faqUrls, string language)
+        {
+            var languageParts = SplitLanguage(language);
+
+            // Entries sharing more leading parts with the language come first, then the less
+            // specific ones; equally close entries keep the order in which the map lists them.
+            var relatedLinks = faqUrls
+                .Select(entry => new { Link = entry.Value, Parts = SplitLanguage(entry.Key) })
+                .Select(entry => new { entry.Link, entry.Parts.Length, Shared = CountSharedParts(languageParts, entry.Parts) })
+                .Where(entry => entry.Shared > 0)
+                .OrderByDescending(entry => entry.Shared)
+                .ThenBy(entry => entry.Length)
+                .Select(entry => entry.Link);
+
+            foreach (var relatedLink in relatedLinks)
+            {
+                if (TryCreateLinkUri(relatedLink, out var uri))
+                {
+                    return uri;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] SplitLanguage(string language)
+        {
+            return language.Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            return first
+                .Zip(second, (left, right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(isSame => isSame)
+                .Count();
+        }
+
+        private static bool TryCreateLinkUri(string link, out Uri uri)
+        {
+            uri = null;
+            return !String.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out uri);
+        }
+
         private async Task OpenDeviceBrowserPageFromCodenameAsync(string pageRouteSettingCodename, string analiticsPageCodename)
         {
             // Whitespace-only codenames are also rejected here, which the public overload's empty
@@ -96,7 +160,7 @@
             var link = this.settingsManager.GetSetting<string>(pageRouteSettingCodename);
 
             // A missing, empty or non-absolute setting value is ignored without opening anything.
-            if (!String.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out Uri Url))
+            if (TryCreateLinkUri(link, out Uri Url))
             {
                 await OpenDeviceUriAsync(Url, analiticsPageCodename);
             }
